The warning animation before a square bombs depends on the frame rate. The square grows by a fixed amount every frame, so it swells twice as fast on a machine running twice as many frames, and its size at the moment of the bomb varies from one player to the next. The white/red blink also starts wrong: time that builds up while the square is still preparing makes the first flip happen at once. The scale-up should grow at a steady rate per second and blink at a steady cadence from the moment it starts. Designers should be able to tune both from the Inspector.

Right now Update adds Time.deltaTime to changeColorTimer on every frame, whatever the state. Only in SCALE_UP does it then check colorState, set the sprite colour and flip the colour once the timer passes 0.1f. In the same branch it adds 0.01f to size.x and size.y and rebuilds transform.localScale from size. The code already says in its comments that the growth is per frame and that the first colour change can come at once. Both are real flaws, and I want to fix them together, because both belong to the one visible effect this class exists to play.

The growth problem is simple arithmetic. Take a SCALE_UP phase of one second. At 30 frames per second the present code adds 30 × 0.01 = 0.3 to each axis. At 120 frames per second it adds 1.2. The same level ends with squares of very different sizes, depending only on the hardware. Scaling the step by Time.deltaTime fixes this. To keep the intended feel I use a rate of 0.6 per second, which is exactly what the present code gives at 60 frames per second.

The blink problem comes from the timer running during PREPARING. Suppose PREPARING lasts two seconds, so changeColorTimer sits near 2.0 when LevelTimer switches the state. On the first SCALE_UP frame the WHITE branch sets the colour to white, sees 2.0 > 0.1 and flips to RED at once. The first "white" lasts a single frame. There is also a smaller lag: each branch sets the colour before deciding to flip, so the colour on screen always trails the state by a frame.

The obvious fix is to reset the timer when SCALE_UP begins. But SquareManager does not control that moment. LevelTimer walks every SquareManager and assigns state = SCALE_UP directly on the public field. I can't add a setter without touching that caller, and the field name and the enum have to stay as they are. So the class has to notice the change itself. I keep a private lastState that starts at PREPARING. At the top of each Update I compare it with state, and if the state has just become SCALE_UP I run an entry step. That step sets changeColorTimer to zero, sets colorState to WHITE and paints the sprite white. Then lastState takes the new value. When the class moves itself from SCALE_UP to BOMB, the same comparison simply records it on the next frame, with no entry step for BOMB.

I also move the timer increment out of the shared top of Update and into the blink step, so it only counts while blinking. Together with the reset, this means the first flip comes one full interval after SCALE_UP begins. I could have left the increment global and relied on the reset alone. Keeping the timer local to the blink makes its meaning plain, and the old comment about built-up time can go away because the situation no longer exists.

For the blink itself I replace the two mirrored case blocks with one step. It advances the timer, flips colorState while the timer has reached blinkInterval, subtracting the interval each time, and then paints the colour that matches colorState. Subtracting instead of zeroing keeps the cadence even when frame times don't divide the interval evenly. The loop keeps a long hitch from leaving the blink stuck behind. Painting after the flip removes the one-frame lag. A blinkInterval of zero or less would make the loop spin forever, so I only flip when the interval is positive; otherwise the square simply stays its current colour. The old test was a strict greater-than and the new one is greater-or-equal, a difference of at most a frame at the boundary.

The two tuning values become public fields, blinkInterval at 0.1f and growthPerSecond at 0.6f. That follows the style the class already uses for state, and it lets designers change them per prefab in the Inspector. Example code adds SquareManager with AddComponent, and those instances get the same defaults, so nothing existing needs to set them.

I split the scale-up work into small private methods for entry, blink and growth. The SCALE_UP case then reads as blink, grow, then check timer.waitingForBomb(), and the BOMB transition stays exactly where it was. The BOMB branch, GetObjPos, Start and the size field are not touched. The header comment describes PREPARING as only advancing the colour timer, mentions the fixed 0.1 seconds and says "grows every frame", so I rewrite it. The inline comment about per-frame growth goes away along with the code it described.

One edge case to check: the entry step touches spriteRenderer, which is fetched in Start. Unity runs Start before the first Update of a component, so the renderer is in place by the time the comparison can fire. This holds even if LevelTimer flips the state before the square's Start has run. Another case is a square whose state is set to SCALE_UP again while it is already scaling. The comparison sees no change and does not reset it, which is what I want. A square sent back to PREPARING and then to SCALE_UP would be reset again.

Tests should pin down a few things. First, run the same total time at two different deltaTime values and check that localScale matches, for example 0.6 added after one second, whether that second comes as 30 steps or 120. Second, after a long PREPARING phase, the colour stays white for a full blinkInterval after the switch to SCALE_UP. Third, a frame of 0.25 seconds with a 0.1 interval flips twice and keeps half the interval in the timer, leaving the sprite white. Fourth, a non-positive blinkInterval does not hang Update.

Worked through with the two-second PREPARING case at 60 frames per second: today the square shows white for one frame and then red, and grows 0.6 per second only because the rate happens to be 60. With the change it shows white for 0.1 seconds, then red for 0.1 seconds, and so on. It grows 0.6 per second at 60, 30 or 144 frames alike.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite according to its public state field, which starts as PREPARING; in that state
- * Update only advances the colour timer. In SCALE_UP the sprite alternates between white and red
- * every 0.1 seconds and grows every frame. It moves to BOMB once the LevelTimer stops reporting
- * waitingForBomb, and BOMB hides the sprite. GetObjPos returns the position captured in Start, not
- * the current one.
+ * Update does nothing. When the state changes to SCALE_UP the blink timer and colour are reset,
+ * then the sprite alternates between white and red every blinkInterval seconds and grows by
+ * growthPerSecond each second, independent of frame rate. It moves to BOMB once the LevelTimer
+ * stops reporting waitingForBomb, and BOMB hides the sprite. GetObjPos returns the position
+ * captured in Start, not the current one.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 
     float changeColorTimer = 0;
 
+    // Seconds between colour flips while scaling up.
+    public float blinkInterval = 0.1f;
+
+    // Scale added to x and y each second while scaling up; 0.6 equals 0.01 per frame at 60 frames
+    // per second.
+    public float growthPerSecond = 0.6f;
+
+    // The state seen on the previous Update, used to notice when LevelTimer switches the state.
+    private eOBJ_STATE lastState = eOBJ_STATE.PREPARING;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,36 +65,21 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer runs in every state, so the first colour change after entering SCALE_UP can
-        // come at once if more than 0.1 seconds built up during PREPARING.
-        changeColorTimer += Time.deltaTime;
+        // LevelTimer sets the state field directly, so entering SCALE_UP is detected here.
+        if (state != lastState)
+        {
+            if (state == eOBJ_STATE.SCALE_UP)
+            {
+                EnterScaleUp();
+            }
+            lastState = state;
+        }
+
         switch (state)
         {
             case eOBJ_STATE.SCALE_UP:
-                switch (colorState)
-                {
-                    case eOBJ_COLOR_STATE.WHITE:
-                        spriteRenderer.color = Color.white;
-                        if (changeColorTimer > 0.1f)
-                        {
-                            changeColorTimer = 0;
-                            colorState = eOBJ_COLOR_STATE.RED;
-                        }
-                        break;
-                    case eOBJ_COLOR_STATE.RED:
-                        spriteRenderer.color = Color.red;
-                        if (changeColorTimer > 0.1f)
-                        {
-                            changeColorTimer = 0;
-                            colorState = eOBJ_COLOR_STATE.WHITE;
-                        }
-                        break;
-                }
-                // The growth is per frame, not per second: at 60 frames per second the scale grows
-                // by 0.6 each second.
-                size.x += 0.01f;
-                size.y += 0.01f;
-                transform.localScale = new Vector3(size.x, size.y, 0);
+                UpdateBlink();
+                UpdateGrowth();
 
                 if(!timer.waitingForBomb()){
                     state = eOBJ_STATE.BOMB;
@@ -95,4 +91,35 @@
                 break;
         }
     }
+
+    // Starts the blink from white with a fresh timer, so the first flip comes a full interval later.
+    private void EnterScaleUp()
+    {
+        changeColorTimer = 0;
+        colorState = eOBJ_COLOR_STATE.WHITE;
+        spriteRenderer.color = Color.white;
+    }
+
+    private void UpdateBlink()
+    {
+        changeColorTimer += Time.deltaTime;
+        if (blinkInterval > 0)
+        {
+            // Subtracting keeps the cadence even; a long frame may flip more than once.
+            while (changeColorTimer >= blinkInterval)
+            {
+                changeColorTimer -= blinkInterval;
+                colorState = colorState == eOBJ_COLOR_STATE.WHITE ? eOBJ_COLOR_STATE.RED : eOBJ_COLOR_STATE.WHITE;
+            }
+        }
+        spriteRenderer.color = colorState == eOBJ_COLOR_STATE.RED ? Color.red : Color.white;
+    }
+
+    private void UpdateGrowth()
+    {
+        float growth = growthPerSecond * Time.deltaTime;
+        size.x += growth;
+        size.y += growth;
+        transform.localScale = new Vector3(size.x, size.y, 0);
+    }
 }
